When several enemy projectiles are within five metres, the Corte Hechizo passive aims at whichever one it happens to find first, even if another is about to hit the player. It should aim at the nearest one, so its wait is not spent on a lesser threat.

The Corte Hechizo block in `Tick` walks `Core.ProyectilesVivos.Todos` and acts on the first projectile that is within range and is neither the player's nor a non-hostile character's. It takes the direction from that projectile, calls `Gastar`, cuts, draws the ring and breaks out. The result therefore depends on the order of the collection, which says nothing about urgency. Since the passive then goes on its wait, a poor pick leaves the player without it for the projectile that matters.

I want the loop only to choose, and the cut to happen once afterwards. A running limit, `cerca`, starts at the present 25 square metres and shrinks to the squared distance of each accepted candidate. It must shrink only after the owner check: otherwise the player's own arrow, half a metre away, would hide a hostile one behind it. I could rank by time to impact instead, but that needs velocities, which this block does not use; distance is already computed here and fits a scan this simple. Sorting the collection would be more work for one winner.

Take two hostile projectiles, the first found 4.5 m to the left and the second 1.2 m in front. Today 20.25 passes the 25 limit, so the cut goes left and the second is never examined. With the new selection 20.25 is accepted first, then 1.44 beats it, and the cut goes forward. With a single valid projectile the direction is the same as now, and with none `hay` stays false and the wait is not spent.

Exactly five metres still counts, because the comparison stays strict; on an exact tie the later one wins, which is harmless. The fallback to `p.transform.forward` for a projectile almost on the player's centre still applies to the chosen one. A test should pin down that both orders of the same two projectiles give the same direction, that an own projectile closer than a hostile one is ignored, and that the wait is spent once per cut.

@@ -74,22 +74,33 @@
             _siguienteMirada = Time.time + 0.15f;
 
             // CORTE HECHIZO: el proyectil de un enemigo (o sin dueño) a cinco metros o menos.
+            // Si hay varios, el tajo va hacia el más cercano.
             if (Puesta(p, Tecnica.CorteHechizo) && Lista(Tecnica.CorteHechizo))
             {
                 Core.ProyectilesVivos.Limpiar();
                 var w = p.GetCenterPoint();
+                var hay = false;
+                var cerca = 25f;
+                var donde = Vector3.zero;
                 foreach (var pr in Core.ProyectilesVivos.Todos)
                 {
-                    if (pr == null || (pr.transform.position - w).sqrMagnitude > 25f) continue;
+                    if (pr == null) continue;
+                    var hacia = pr.transform.position - w;
+                    if (hacia.sqrMagnitude > cerca) continue;
                     var dueno = Core.ProyectilesVivos.Dueno(pr);
                     if (dueno == p || (dueno != null && !Maestria.Hostile(p, dueno))) continue;
-                    var donde = pr.transform.position - w;
+                    hay = true;
+                    cerca = hacia.sqrMagnitude;
+                    donde = hacia;
+                }
+
+                if (hay)
+                {
                     donde = donde.sqrMagnitude > 0.01f ? donde.normalized : p.transform.forward;
                     Gastar(Tecnica.CorteHechizo);
                     var colorTajo = Tecnicas.Def(Tecnica.CorteHechizo)?.Color ?? Color.magenta;
                     EcoTecnica.CortarProyectiles(p, w, donde, 6f, colorTajo);
                     TajoAnillo.CorteHechizo(w, donde, 5f, colorTajo, true);
-                    break;
                 }
             }
 
